The settings for previously approved changes are awkward to use. A sort passed to the setter is stored, but the matching getter does not return it, and a default sort assigned by a subclass is ignored. A sort loaded earlier also lingers when properties without one are set. Reading the sort should give the stored one, or else the subclass default. Callers also want a PreviouslyApprovedChangesExcludeStatusNames setter matching its getter, with the old setter name still working, and a single PreviouslyApprovedChanges(attributeNames, excludeStatusNames, sort) call that turns the calculation on and skips null arguments.

The sort for previously approved changes behaves differently from the way its accessor names suggest. The getter returns the private field _previouslyApprovedChangesSort and nothing else, while the setter writes sort.Properties into the property collection and leaves that field alone. The only code near these lines that fills the field is onPropertiesSet. A caller who sets a sort and asks for it on the same object therefore gets whatever was cached before, which is null if no stored sort has been found.

The second gap is the default. There is a protected field _defaultPreviouslyApprovedChangesSort, sitting among the other _default fields, so a subclass author naturally expects to assign it in SetDefaults and have it take effect. The getter's own comment says that it applies no default, and its return line confirms that. Assigning the field compiles and does nothing to the result, which is a poor trap to leave in a base class meant for extension.

The third gap is in onPropertiesSet. It replaces the cached sort only when a nested entry is found, so an object that once held a sort keeps it after properties without one are set. Today that is a stale answer. Once the getter has a fallback it gets worse, because the leftover sort would hide the subclass default in exactly the case where the default should apply. The field has to become null when nothing is stored.

I consider simply assigning the argument to the field in the setter. It is one line, but then the object in the cache after a set is the caller's own instance, whereas after a load it is a new Sort built over the nested collection. If the property collection copies what it is given, the two could drift apart when the caller changes the sort afterwards. I prefer both paths to end in the same state, so I rebuild from the stored entry in a small private method, and let the setter and onPropertiesSet share it.

Another possibility is to drop the field and build a Sort on every read. That removes the staleness altogether, but it makes each read allocate and hands out a different instance every time, which callers do not experience now. Keeping the field and making it follow the store is the smaller shift. The getter then needs only a null-coalescing fallback to the default field, the same shape as the string getter for the excluded statuses.

I do not write the default into Properties. If I did, the stored configuration would start to hold a sort that nobody chose, and a later change of the subclass default would not reach configurations saved before it. Keeping the fallback in the getter means that only an explicit sort is stored. The key under which the sort is nested stays the same, so existing stored configurations are read from the same place.

The order inside the setter matters a little. The nested collection is stored first and the field is rebuilt afterwards, so the rebuild sees the new entry. A null sort still throws NullReferenceException when sort.Properties is read, as it does today, and because that happens before either step, the cached sort is untouched. I keep that behaviour, since nothing in the request asks the individual setter to treat null as a way to clear the setting.

The excluded statuses have a naming problem rather than a value problem. The getter is PreviouslyApprovedChangesExcludeStatusNames, but the setter is PreviouslyApprovedChangesStatusNames, which reads as if it listed the statuses to include. Its comment has to explain the mismatch. I give the setter the getter's name and let the old method call it. Existing callers keep compiling, and the same key receives the same string, so the only thing they can notice is that a clearer name exists.

I do not mark the old name with the Obsolete attribute. That would raise a warning at every existing call, and a build that treats warnings as errors would stop. The comment says plainly which name to prefer, and that is enough for now. Having the old method delegate instead of repeating the write also means the two names cannot end up storing under different keys.

The combined call addresses the last awkwardness: names, exclusions, sort and the flag are four separate settings, and it is easy to supply the first three and forget the flag. CalculatePreviouslyApprovedChanges falls back to a default field, so whether the calculation is on without an explicit value depends on the subclass. Both ExpenseContractCalculationsProcessor and FundingContractCalculationsProcessor choose defaults by switching on CalculationType(), so the answer can probably vary with the kind of calculation. One call that always ends by storing true removes that uncertainty.

In that call a null argument means that the setting is left as it is. It gives a useful meaning to passing null for the sort, because the stored sort or the subclass default then applies, and it avoids relying on how the property collection treats a null string. The method goes through the individual setters, so the stored entries are the same as if each had been called by hand, and it returns T so chaining on the concrete type continues. I leave the individual setters without any automatic switching of the flag, since that would change results for callers who use them today.

Take a processor with no stored sort and a Sort s. Under the present lines, calling PreviouslyApprovedChangesSort(s) stores the nested entry, yet PreviouslyApprovedChangesSort() on the same object returns null. Under the new lines it returns a Sort built over the stored collection. If a subclass assigns a default sort d and nothing is stored, the getter returns null today and d afterwards. With both present, the stored one wins.

Take next a call with the arguments "PriorChanges", null and s. It stores "PriorChanges" as the attribute names, stores the sort, leaves the excluded statuses untouched and stores true for the calculation flag. For the older setter, passing "Void" makes the exclusion getter return "Void" both before and after, and the new setter gives the same result. One detail worth knowing is that the sort read back is a plain Sort over the stored collection and not the instance passed in, so a test should compare its contents and not its reference.

Tests should pin down four things with a small deriving class: that a sort is readable straight after it is set, that the default applies only when nothing is stored, that setting properties without a sort drops the earlier one, and that nulls in the combined call leave earlier values alone while the flag becomes true. It also has to be checked whether any subclass already assigns the default sort field, because such an assignment is inert now and starts to count. That is the intended outcome, but its author should know about it.

@@ -65,6 +65,11 @@
 
         protected string _defaultPreviouslyApprovedChangesExcludeStatusNames;
 
+        /// <summary>
+        /// Fallback for PreviouslyApprovedChangesSort(). It starts null, and a subclass that wants
+        /// a sort without any configuration assigns it in SetDefaults. It is never written into
+        /// Properties, so the stored configuration holds only a sort that was set explicitly.
+        /// </summary>
         protected Sort _defaultPreviouslyApprovedChangesSort;
 
         protected string _defaultPreviousContractAmountAttributeNames;
@@ -101,9 +106,10 @@
         protected bool _defaultCalculateExecutedChanges = true;
 
         /// <summary>
-        /// Cache filled by onPropertiesSet. PreviouslyApprovedChangesSort() returns this field
-        /// instead of reading Properties, and the field stays null until a stored sort
-        /// sub-collection is found.
+        /// Cache of the stored sort, rebuilt by onPropertiesSet and by the
+        /// PreviouslyApprovedChangesSort setter. The getter returns this field instead of reading
+        /// Properties. The field is null whenever no sort sub-collection is stored, and the getter
+        /// then falls back to _defaultPreviouslyApprovedChangesSort.
         /// </summary>
         private Sort _previouslyApprovedChangesSort;
 
@@ -396,29 +402,42 @@
         }
 
         /// <summary>
-        /// Writes the PreviouslyApprovedChangesExcludeStatusNames key, so the value is what
-        /// PreviouslyApprovedChangesExcludeStatusNames() reads back, despite the shorter method
-        /// name.
+        /// Stores the status names that PreviouslyApprovedChangesExcludeStatusNames() reads back.
+        /// </summary>
+        public T PreviouslyApprovedChangesExcludeStatusNames(string statusNames)
+        {
+            Properties.String(Names.PreviouslyApprovedChangesExcludeStatusNames, statusNames);
+            return (T)this;
+        }
+
+        /// <summary>
+        /// Older name of PreviouslyApprovedChangesExcludeStatusNames(string), kept for existing
+        /// callers. Despite the shorter name, the value lists statuses to exclude; new code should
+        /// use the longer name.
         /// </summary>
         public T PreviouslyApprovedChangesStatusNames(string statusNames)
         {
-            Properties.String(Names.PreviouslyApprovedChangesExcludeStatusNames, statusNames);
-            return (T)this;
+            return PreviouslyApprovedChangesExcludeStatusNames(statusNames);
         }
 
         public override Sort PreviouslyApprovedChangesSort()
         {
-            // Returns the cached Sort and applies no default. It is null until onPropertiesSet has
-            // found a stored sort sub-collection.
-            return _previouslyApprovedChangesSort;
-        }
-
+            // A stored sort wins over the subclass's default. The result is null only when there
+            // is neither a stored sort nor an assigned default.
+            return _previouslyApprovedChangesSort ?? _defaultPreviouslyApprovedChangesSort;
+        }
+
+        /// <summary>
+        /// The sort can be read back straight away. What the getter returns is a Sort built over
+        /// the stored entry, just as after loading, and not the instance passed in here.
+        /// </summary>
         public T PreviouslyApprovedChangesSort(Sort sort)
         {
             // Stores the sort's own property collection as a nested entry under the
             // PreviouslyApprovedChangesSort key. A null sort throws NullReferenceException when
-            // sort.Properties is read.
+            // sort.Properties is read, before the stored entry or the cached Sort is touched.
             Properties.Properties(Names.PreviouslyApprovedChangesSort, sort.Properties);
+            RebuildPreviouslyApprovedChangesSort();
             return (T)this;
         }
 
@@ -574,6 +593,21 @@
             return (T)this;
         }
 
+        /// <summary>
+        /// Switches the previously approved changes calculation on and sets what it works with in
+        /// one call. A null argument leaves that setting as it is, so a value stored earlier or the
+        /// subclass's default still applies. Each setting can also be set through its own setter,
+        /// which does not touch the CalculatePreviouslyApprovedChanges flag.
+        /// </summary>
+        public T PreviouslyApprovedChanges(string attributeNames, string excludeStatusNames, Sort sort)
+        {
+            if (attributeNames != null) PreviouslyApprovedChangesAttributeNames(attributeNames);
+            if (excludeStatusNames != null) PreviouslyApprovedChangesExcludeStatusNames(excludeStatusNames);
+            if (sort != null) PreviouslyApprovedChangesSort(sort);
+
+            return CalculatePreviouslyApprovedChanges(true);
+        }
+
         public override bool CalculateExecutedChanges()
         {
             // The field initializer makes this default true, but both shown subclasses assign
@@ -592,10 +626,17 @@
         {
             base.onPropertiesSet();
 
-            // Rebuilds the cached Sort from the nested entry. When no entry exists, the field
-            // keeps its previous value rather than being cleared.
+            RebuildPreviouslyApprovedChangesSort();
+        }
+
+        /// <summary>
+        /// Makes the cached Sort match the nested entry in Properties. When no entry exists, the
+        /// field is cleared, so that a sort from earlier properties does not hide the default.
+        /// </summary>
+        private void RebuildPreviouslyApprovedChangesSort()
+        {
             PropertyCollection previouslyApprovedChangesSort = Properties.Properties(Names.PreviouslyApprovedChangesSort);
-            if (previouslyApprovedChangesSort != null) _previouslyApprovedChangesSort = new Sort(previouslyApprovedChangesSort);
+            _previouslyApprovedChangesSort = previouslyApprovedChangesSort != null ? new Sort(previouslyApprovedChangesSort) : null;
         }
 
         public ContractCalculationsProcessor(string name) : base(name)
